The code that writes the hardware decoding setting is spelled out twice, once when the on/off flag changes and once when a graphics card is chosen. The two copies can drift apart and drop a value from the saved setting. Keep that write in one place, with no change in what is stored or when.

The setter of IsHardwareDecodingEnabled and the method SetDecodingGraphicsCard each update one field and then build the same HardwareDecodingSerializable from isHardwareDecodingEnabled and selectedDecodingCardAdapterId, assigning it to hardwareDecodingSetting.Value. The setting is always replaced as a whole, so each copy has to list every value. If someone later adds a value and updates only one of them, changing the flag or the card would quietly store an object that lacks it. The comment explaining why both fields are written also sits only in the setter, so a reader of SetDecodingGraphicsCard does not get that reason.

I move the write into a private parameterless method, StoreSetting, which reads the two fields, and call it from both places. Passing the flag and the adapter id as arguments would be possible, but both callers would pass the same two fields, which brings back some of the repetition. Changing the object already held by the setting is not equivalent either: the setting probably notices a change through assignment to Value, so I keep creating a fresh object each time. The comment moves along with the write.

Order is the one thing to be careful about. Each caller must assign its field before calling StoreSetting, otherwise the old value is written. I also leave out any check for an unchanged value, because today setting the flag to the value it already has still assigns the setting, and that should stay so.

Take a flag of false and an adapter id of 7. Setting the flag to true stores IsEnabled true and AdapterId 7, under the present lines and under the new ones. Choosing a card with adapter id 3 after that stores IsEnabled true and AdapterId 3, again in both. A test should pin down exactly this sequence: one assignment per change, each carrying both current values. Nothing public changes, so callers need no adjustment.

@@ -50,13 +50,7 @@
             set
             {
                 isHardwareDecodingEnabled = value;
-                // Writes a fresh object holding both fields, so the stored setting always carries
-                // the current adapter id next to the flag.
-                hardwareDecodingSetting.Value = new HardwareDecodingSerializable
-                {
-                    IsEnabled = isHardwareDecodingEnabled,
-                    AdapterId = selectedDecodingCardAdapterId
-                };
+                StoreSetting();
             }
         }
 
@@ -77,6 +71,13 @@
             Parameter.RequiresNotNull(graphicsCard, "graphicsCard");
             Log.Info("Selected hardware decoding graphics card: {0}", graphicsCard);
             selectedDecodingCardAdapterId = graphicsCard.AdapterId;
+            StoreSetting();
+        }
+
+        private void StoreSetting()
+        {
+            // Writes a fresh object holding both fields, so the stored setting always carries the
+            // current flag and the current adapter id together.
             hardwareDecodingSetting.Value = new HardwareDecodingSerializable
             {
                 IsEnabled = isHardwareDecodingEnabled,
